Awake's item scattering lets pickups pile onto cells that are already in use. Portals and zvezda1 stars spawn on crystal cells and on the finish cell, and zvezda1 overwrites the crystal or finish code with 10. Portals never mark their cell, so stars, bombs and shupu can share a portal's cell. Teleports and other lookups that want a free (0) cell can also land on a portal. Every open cell should hold at most one item, crystal and finish cells should stay bare, and portal cells should count as occupied.

The scattering pass in Awake walks every cell from 0 to width and 0 to height. When a cell is not 1 it falls into a plain else branch, and that branch runs for open cells (0), for the finish cell (code 5) and for crystal cells (code 50). Inside that branch the portal roll and the zvezda1 roll do not look at the cell's code at all. Only zvezda2, bomb and shupu test maze[i, j] == 0 first.

That has concrete results. Take a crystal at (3, 5). The crystal loop sets maze[3, 5] to 50 and instantiates the crystal there. The scan later reaches (3, 5) and goes into the else branch. A portal roll of 50 puts a portal at the same world spot. A zvezda1 roll of 30 then sets maze[3, 5] = 10 and drops a star on the crystal, so the grid forgets the crystal.

The finish cell fares the same. At level 5 the grid is 18 by 16, and the finish cell (17, 16) carries code 5. It can get a portal, or a zvezda1 that rewrites it to 10.

Portals are the other hole. The existing comment says outright that portals leave the cell unmarked. A portal cell stays 0, so zvezda1, zvezda2, bomb and shupu can all spawn inside it. Menu and PortalTrigger pick teleport or spawn cells by testing Creator.maze == 0, so they can drop something straight onto a portal. The helper that tests use to decide whether a position is a free cell reads the grid the same way.

The cause is that every placement is written out by hand as its own pos/rot/Instantiate triple with its own guard. Those guards drifted apart. The shupu part shows it most: four nearly identical blocks, each repeating the same four neighbour tests for code 13, differing only in which neighbour must be a wall and which yaw to use.

I want a single rule: an item may only go on a cell whose code is exactly 0, and it claims the cell with its own code as it is placed. I'll express that rule once, in one helper that takes the prefab, the cell, the code and the rotation. The helper returns whether it placed anything. A second, smaller helper only turns a cell into a world position and instantiates, keeping the prefab's own y as every present call does. Wall blocks and box contents use that one, because they sit on cells that stay 1.

Portals get a code of their own, 14, next to the existing 10 to 13. The alternative is to keep portals unmarked and add an extra portal check to every other guard. That would leave Menu and PortalTrigger still treating portal cells as free. A code in the grid fixes both at once. The grid is rebuilt in every Awake and never saved, so a new code breaks no stored data. The doc comment on maze and the header comment have to list it.

The else branch becomes else if (maze[i, j] == 0). That alone keeps crystals and the finish cell bare. Each roll after the portal now tests == 0 before calling Random, as zvezda2 and bomb already do. So the first item rolled wins the cell. The order stays portal, zvezda1, zvezda2, bomb, shupu, and the odds per roll are unchanged. One difference: zvezda1's Random call now happens only on a still-free cell, so the random sequence after a portal differs. A given seed may no longer produce the same layout, but nothing should depend on that.

The crystal loop uses the same placement helper. It already insisted on code 0 and wrote 50, so its behaviour is identical: criscnt only rises when the helper reports success. Picks still come from Random.Range(1, width - 1) and Random.Range(1, height - 1).

For shupu I'll keep the outer trigger in Awake: userlevel above 2, a free cell, and a 1-in-20 roll. The rest moves into a shupu helper. It checks the border bounds itself, because it indexes x - 1, x + 1, y - 1 and y + 1. It refuses when any of the four neighbours is already 13. It then walks three small private static arrays holding offsets and yaws in the order up (0, -1, yaw 0), down (0, 1, yaw 180), left (-1, 0, yaw 90) and right (1, 0, yaw 270). It places the shupu facing the first wall it finds.

That matches the present result exactly. After the up block writes 13, the down, left and right blocks fail their == 0 test, so only the first matching direction ever fired. The neighbour tests were the same in all four blocks, so checking them once up front changes nothing. Shupu still spawns only inside the border, so the finish cell and the (1, 0) entrance, which both sit on the border, never get one.

The arrays must be private. The demo scene walks typeof(Creator).GetFields() to wire up prefabs and materials, and GetFields returns only public fields. New public statics would show up in that walk, and new public members should be justified anyway. The helpers can follow the file's public virtual method style, since methods do not affect the field walk.

The wall branch keeps its logic: a 1-in-100 box with one of SfSpeed, SfArmor, zvezda3 or bomb chosen by tmpsel from 1 to 4, and otherwise a stena block. Only the repeated triples collapse into the positioning helper, with bomb keeping its Euler(270, 0, 0) and the rest Euler(0, 0, 0). Those cells keep code 1, as the comment above the branch says.

Callers see a few differences. Portal cells now read 14 instead of 0, so code that picks a random free cell will no longer land on a portal. Crystal and finish cells never change code during scattering, so the three 50s and the 5 survive Awake. width, height, maze's shape, the world coordinates and the floor and finish-area setup stay as they are.

A test should scan Creator.maze after Awake and count exactly three 50s and a 5 at (width - 1, height). It should also check that every instantiated portal, star, bomb and shupu sits on a cell whose code matches its own kind, with no two items sharing a position. The existing reachability test, which treats every non-1 cell as passable, still holds, because all the new codes are non-1.

@@ -2,8 +2,9 @@
  * Builds a random maze for Menu.userlevel in Awake and instantiates its scene objects. The static
  * maze grid holds 1 for wall, 0 for open and other codes for placed items; carve_maze cuts the
  * passages, then Awake places three crystals, fills cells with walls, boxes, pickups, portals,
- * bombs and shupu, and sizes the floor and finish area. Cell (i, j) sits at world x = i*3 + 1200,
- * z = j*3 + 900, and CristalTrigger reads the static width and height.
+ * bombs and shupu, and sizes the floor and finish area. Every item on an open cell claims it with
+ * its own code, so a cell holds at most one, and crystal and finish cells get none. Cell (i, j)
+ * sits at world x = i*3 + 1200, z = j*3 + 900, and CristalTrigger reads the static width and height.
  */
 using System;
 
@@ -68,7 +69,8 @@
 
 	/// <summary>
 	/// Indexed [x, y] over 0..width and 0..height; besides 1 and 0, codes are 5 finish, 50 crystal,
-	/// and 10, 11, 12, 13 for zvezda1, zvezda2, bomb and shupu.
+	/// and 10, 11, 12, 13, 14 for zvezda1, zvezda2, bomb, shupu and portal. Only cells that read 0
+	/// are free; each item code marks the one item placed on that cell.
 	/// </summary>
 	[NonSerialized]
 	public static int[,]  maze;
@@ -80,6 +82,11 @@
 	public static int  tmpy;
 	[NonSerialized]
 	public static int  tmpsel;
+	
+	// Shupu facings tried in order up, down, left, right: neighbour offset and y rotation.
+	private static int[]  shupu_dx = {0, 0, -1, 1};
+	private static int[]  shupu_dy = {-1, 1, 0, 0};
+	private static int[]  shupu_yaw = {0, 180, 90, 270};
 	
 	/// <summary>
 	/// Recursive backtracker: from (x, y) it tries each direction once, starting at a random one,
@@ -131,6 +138,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates item at the world position of cell (x, y), keeping the prefab's own height.
+	/// Leaves the maze code untouched.
+	/// </summary>
+	public virtual  void spawn_at(Transform item, int  x, int  y, Quaternion itemrot)
+	{
+		pos = new Vector3(x * 3 + 1200, item.position.y, y * 3 + 900);
+		rot = itemrot;
+		Instantiate(item, pos, rot);
+	}
+	
+	/// <summary>
+	/// Places item on cell (x, y) only when the cell reads 0, marking it with code first so no
+	/// other item can share it. Returns whether the item was placed.
+	/// </summary>
+	public virtual  bool place_item(Transform item, int  x, int  y, int  code, Quaternion itemrot)
+	{
+		if(maze[x, y] != 0)
+		{
+			return false;
+		}
+		maze[x, y] = code;
+		spawn_at(item, x, y, itemrot);
+		return true;
+	}
+	
+	/// <summary>
+	/// Places one shupu on free cell (x, y) facing the first wall in the order up, down, left,
+	/// right. Border cells are refused so neighbour indexes stay in range, and so is any cell
+	/// next to another shupu. Returns whether a shupu was placed.
+	/// </summary>
+	public virtual  bool place_shupu(int  x, int  y)
+	{
+		int  tmpk;
+		if(x <= 0 || x >= width || y <= 0 || y >= height || maze[x, y] != 0)
+		{
+			return false;
+		}
+		if(maze[x - 1, y] == 13 || maze[x + 1, y] == 13 || maze[x, y - 1] == 13 || maze[x, y + 1] == 13)
+		{
+			return false;
+		}
+		for(tmpk = 0; tmpk < 4; tmpk++)
+		{
+			if(maze[x + shupu_dx[tmpk], y + shupu_dy[tmpk]] == 1)
+			{
+				return place_item(shupu, x, y, 13, Quaternion.Euler(0, shupu_yaw[tmpk], 0));
+			}
+		}
+		return false;
+	}
+	
 	public virtual  void Awake()
 	{
 		// Levels cycle the four wall materials in bands; for example level 12 falls in 10..13 and
@@ -224,13 +283,9 @@
 		{
 			tmpx = UnityEngine.Random.Range(1, width - 1);
 			tmpy = UnityEngine.Random.Range(1, height - 1);
-			if(maze[tmpx, tmpy] == 0)
+			if(place_item(cristal, tmpx, tmpy, 50, Quaternion.Euler(270, 0, 0)))
 			{
 				criscnt++;
-				maze[tmpx, tmpy] = 50;
-				pos = new Vector3(tmpx * 3 + 1200, cristal.position.y, tmpy * 3 + 900);
-				rot = Quaternion.Euler(270, 0, 0);
-				Instantiate(cristal, pos, rot);
 			}
 		}
 		
@@ -246,123 +301,64 @@
 				{
 					if(UnityEngine.Random.Range(0, 100) == 50)
 					{
-						pos = new Vector3(i * 3 + 1200, box.position.y, j * 3 + 900);
-						rot = Quaternion.Euler(0, 0, 0);
-						Instantiate(box, pos, rot);
+						spawn_at(box, i, j, Quaternion.Euler(0, 0, 0));
 						tmpsel = UnityEngine.Random.Range(1, 5); // selects SF
 						if(tmpsel == 1)
 						{
-							pos = new Vector3(i * 3 + 1200, SfSpeed.position.y, j * 3 + 900);
-							rot = Quaternion.Euler(0, 0, 0);
-							Instantiate(SfSpeed, pos, rot);
+							spawn_at(SfSpeed, i, j, Quaternion.Euler(0, 0, 0));
 						}
 						if(tmpsel == 2)
 						{
-							pos = new Vector3(i * 3 + 1200, SfArmor.position.y, j * 3 + 900);
-							rot = Quaternion.Euler(0, 0, 0);
-							Instantiate(SfArmor, pos, rot);
+							spawn_at(SfArmor, i, j, Quaternion.Euler(0, 0, 0));
 						}
 						if(tmpsel == 3)
 						{
-							pos = new Vector3(i * 3 + 1200, zvezda3.position.y, j * 3 + 900);
-							rot = Quaternion.Euler(0, 0, 0);
-							Instantiate(zvezda3, pos, rot);
+							spawn_at(zvezda3, i, j, Quaternion.Euler(0, 0, 0));
 						}
 						if(tmpsel == 4)
 						{
-							pos = new Vector3(i * 3 + 1200, bomb.position.y, j * 3 + 900);
-							rot = Quaternion.Euler(270, 0, 0);
-							Instantiate(bomb, pos, rot);
+							spawn_at(bomb, i, j, Quaternion.Euler(270, 0, 0));
 						}
 					}
 					else
 					{
-						pos = new Vector3(i * 3 + 1200, stena.position.y, j * 3 + 900);
-						rot = Quaternion.Euler(0, 0, 0);
-						Instantiate(stena, pos, rot);
+						spawn_at(stena, i, j, Quaternion.Euler(0, 0, 0));
 					}
 				}
-				else
+				else if(maze[i, j] == 0)
 				{
+					// Crystal (50) and finish (5) cells get nothing. Each item below claims the
+					// cell with its own code, so the == 0 tests give every cell at most one of
+					// portal, zvezda1, zvezda2, bomb and shupu.
+					
 					// portal creator
 					if(UnityEngine.Random.Range(0, 100) == 50)
 					{
-						pos = new Vector3(i * 3 + 1200, portal.position.y, j * 3 + 900);
-						rot = Quaternion.Euler(0, 0, 0);
-						Instantiate(portal, pos, rot);
+						place_item(portal, i, j, 14, Quaternion.Euler(0, 0, 0));
 					}
 					
 					// timer creator
-					if(UnityEngine.Random.Range(0, 60) == 30)
-					{
-						maze[i, j] = 10;
-						pos = new Vector3(i * 3 + 1200, zvezda1.position.y, j * 3 + 900);
-						rot = Quaternion.Euler(0, 0, 0);
-						Instantiate(zvezda1, pos, rot);
+					if(maze[i, j] == 0 && UnityEngine.Random.Range(0, 60) == 30)
+					{
+						place_item(zvezda1, i, j, 10, Quaternion.Euler(0, 0, 0));
 					}
 					
 					// timer2 creator
 					if(maze[i, j] == 0 && UnityEngine.Random.Range(0, 120) == 60)
 					{
-						// The == 0 tests skip cells already given zvezda1, so each cell gets at
-						// most one of zvezda1, zvezda2 and bomb; portals leave the cell unmarked.
-						maze[i, j] = 11;
-						pos = new Vector3(i * 3 + 1200, zvezda2.position.y, j * 3 + 900);
-						rot = Quaternion.Euler(0, 0, 0);
-						Instantiate(zvezda2, pos, rot);
+						place_item(zvezda2, i, j, 11, Quaternion.Euler(0, 0, 0));
 					}
 					
 					// bomb creator
 					if(maze[i, j] == 0 && UnityEngine.Random.Range(0, 80) == 40)
 					{
-						maze[i, j] = 12;
-						pos = new Vector3(i * 3 + 1200, bomb.position.y, j * 3 + 900);
-						rot = Quaternion.Euler(270, 0, 0);
-						Instantiate(bomb, pos, rot);
+						place_item(bomb, i, j, 12, Quaternion.Euler(270, 0, 0));
 					}
 					
 					// shupu creator
-					if(Menu.userlevel > 2 && maze[i, j] == 0 && UnityEngine.Random.Range(0, 20) == 10 && i > 0 && i < width && j > 0 && j < height)
-					{
-						// up
-						if(maze[i, j] == 0 && maze[i, j - 1] == 1 && maze[i - 1, j] != 13 && maze[i + 1, j] != 13 && maze[i, j - 1] != 13 && maze[i, j + 1] != 13)
-						{
-							// The outer test keeps i and j off the border so neighbour indexes
-							// stay in range; code 13 then fails the later checks, giving one shupu
-							// per cell facing the first wall in the order up, down, left, right,
-							// and never next to another.
-							maze[i, j] = 13;
-							pos = new Vector3(i * 3 + 1200, shupu.position.y, j * 3 + 900);
-							rot = Quaternion.Euler(0, 0, 0);
-							Instantiate(shupu, pos, rot);
-						}
-						
-						// down
-						if(maze[i, j] == 0 && maze[i, j + 1] == 1 && maze[i - 1, j] != 13 && maze[i + 1, j] != 13 && maze[i, j - 1] != 13 && maze[i, j + 1] != 13)
-						{
-							maze[i, j] = 13;
-							pos = new Vector3(i * 3 + 1200, shupu.position.y, j * 3 + 900);
-							rot = Quaternion.Euler(0, 180, 0);
-							Instantiate(shupu, pos, rot);
-						}
-						
-						// left
-						if(maze[i, j] == 0 && maze[i - 1, j] == 1 && maze[i - 1, j] != 13 && maze[i + 1, j] != 13 && maze[i, j - 1] != 13 && maze[i, j + 1] != 13)
-						{
-							maze[i, j] = 13;
-							pos = new Vector3(i * 3 + 1200, shupu.position.y, j * 3 + 900);
-							rot = Quaternion.Euler(0, 90, 0);
-							Instantiate(shupu, pos, rot);
-						}
-						
-						// right
-						if(maze[i, j] == 0 && maze[i + 1, j] == 1 && maze[i - 1, j] != 13 && maze[i + 1, j] != 13 && maze[i, j - 1] != 13 && maze[i, j + 1] != 13)
-						{
-							maze[i, j] = 13;
-							pos = new Vector3(i * 3 + 1200, shupu.position.y, j * 3 + 900);
-							rot = Quaternion.Euler(0, 270, 0);
-							Instantiate(shupu, pos, rot);
-						}
+					if(Menu.userlevel > 2 && maze[i, j] == 0 && UnityEngine.Random.Range(0, 20) == 10)
+					{
+						place_shupu(i, j);
 					}
 				}
 				j++;
